When a form is saved and one of its posted fields carries a show type or stored id that isn't a whole number, the save stops at the first bad value. The error comes straight from the number conversion and says nothing about which field was wrong, so on a long form the user has to guess. A rejected save should name every offending field in one answer, by list (master or detail), position and value, and store nothing. Master and detail fields must follow the same rules. Valid saves, and values that are missing altogether, must behave as today.

FormSave receives two comma-separated id lists and, for every id, reads a group of form keys built by appending that id. Three of those values are numbers: the show type, the stored field's id and the old show type. Each goes through Convert.ToInt32 in the middle of building a FormField, so the first text that isn't an integer throws out of the loop and lands in the catch block, which returns CrmJson(ex).

That exception is the weak point. It is raised by the conversion itself, which knows only the text it was given. It doesn't know that the text belonged to the seventh master field, nor whether it was the show type or the id. And because it leaves on the first failure, a form with three bad values needs three rounds of saving before all of them come to light.

Take masterFieldIds "3,,7," with ShowType3 "1" and ShowType7 "abc", plus subFieldIds "2" with DetailShowType2 "x", and the other numbers valid. Today field 3 is built, field 7 throws a format error, and the detail list is never looked at. With the new code both lists are read to the end and the error text is 主字段第2项的字段类型不是有效的整数；子表字段第1项的字段类型不是有效的整数. The position is 2 and not 3 because empty entries are dropped before counting, which matches the fields the user has on the page.

The second thing that stands out is that the master and detail loops are the same code twice. The key names differ only by a Detail prefix, and the built objects differ only in isDetail being 0 or 1. If I put the error handling into both copies, I would be adding the same care in six places, and the next rule would again have to be written twice. So I want one reader, ReadPostedFields, called once per list, with the prefix chosen inside it.

I checked the keys pair by pair before relying on the prefix: ShowType, DbName, DefaultValue, DisplayName, FieldId, OldShowType and OldDbName each have a counterpart that is exactly Detail followed by the same name. No key breaks the pattern, so the posted format stays what the page sends today.

A smaller alternative would be to wrap each loop body in a try and rethrow with the field's position. That gives a better text but still stops at the first problem, and it keeps the duplication. Passing a shared list of problems to the reader costs little more and lets one answer cover both lists, so I prefer that.

For the conversion I use int.TryParse behind a small ReadPostedInt. The one trap is null. Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure on it. A newly added field may well be posted without a FieldId, so a missing key has to keep meaning 0 and must not become an error. ReadPostedInt therefore returns 0 for null before it tries to parse.

An empty string is different from a missing key. Convert.ToInt32 throws on it today, so it is already a rejected save, and it stays one; it merely gets named now. The same goes for a number too large for an int. Today that surfaces as an overflow error and in future it is reported in the same words as any other unreadable value, which is accurate enough, since it isn't a usable integer either.

After a failed parse the reader carries on with 0 in that slot so that the remaining values can be checked. The half-true field this produces must never be stored. FormSave checks the problem list after both reads and before SaveForm is called, and throws if it isn't empty. I throw a FormatException inside the existing try instead of returning separately, so the failure travels through the same catch and the same CrmJson(ex) as every other error in this action.

I considered putting the display name or the offending text into the message, since a name is friendlier than a number. Both are free text from the request, though, and a display name can be blank or repeated within a form. List, position and which value was wrong identify the entry without ambiguity, and the id lists are ordered for exactly that purpose. The wording is Chinese, like the comments and labels around it.

The assignment of isDetail deserves a note. The present code sets it from the literals 0 and 1. I keep literals, starting with 0 and setting 1 for the detail list, because a conditional expression would be typed as int and I would first have to check that the property accepts one. The rest of the initializer carries over value by value, including Digital of -1 and IsAllowNull of true.

The five show types that get the SelectOne click function are also spelled out in both loops. With one reader a single inline condition would do, but a named array at the top of the class reads better than a five-line comparison inside an initializer, and Linq is probably already imported given the style of the file, which I confirm before using Contains. The class summary says the controller holds no fields of its own, so that sentence has to be adjusted to mention the static list.

A test should pin down the valid case first: the same posted keys must hand SaveForm the same fields in the same order, with isDetail 0 for master and 1 for detail, and SelectOne on a Radio field but an empty click function on a type outside the list. Next, a missing FieldId must still give an OldID of 0 with no complaint, and null or blank id lists must still give empty field lists.

For the failure side I would post one bad value in each list and assert that both positions appear in the answer and that SaveForm isn't reached. One more case with an empty OldShowType and one with an oversized FieldId would fix the boundary between missing and unreadable. Anything that shows the error to the user probably just prints the message, but whether the page copes with a longer text still has to be checked.

@@ -5,7 +5,8 @@
  * and hands the storage work to it, so the controller only turns request data into models and
  * results into view data. Page actions put results in ViewBag and send failures to the error page.
  * Ajax actions wrap both results and exceptions in CrmJson. All template HTML comes through
- * GetHtml, where isDesign picks designer markup or display markup.
+ * GetHtml, where isDesign picks designer markup or display markup. FormSave reads both posted
+ * field lists through ReadPostedFields and saves nothing when one of their numbers is unreadable.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.Frame.Const;
@@ -24,12 +25,19 @@
 namespace ZalvoLio.Web.Controllers
 {
     /// <summary>
-    /// Holds no fields of its own; CurrentUserInfo, CrmJson, RedirectToErrorPage and
+    /// Holds no state of its own beyond a fixed list of show types; CurrentUserInfo, CrmJson, RedirectToErrorPage and
     /// SetDefaultPageIndex_Size come from its base classes, and each request builds fresh
     /// FormManage instances.
     /// </summary>
     public class FormManageController : CrmBaseController
     {
+        // Fields of these show types get the SelectOne click function; every other type gets none.
+        private static readonly FormFieldShowType[] ChoiceShowTypes =
+        {
+            FormFieldShowType.PopupTextBox, FormFieldShowType.DropDownList, FormFieldShowType.IconDropdownList,
+            FormFieldShowType.Radio, FormFieldShowType.Checkbox
+        };
+
         [HttpGet]
         public ActionResult Index(FormFieldType? fieldtype)
         {
@@ -246,7 +254,7 @@
         }
 
         /// <summary>
-        /// 保存表单
+        /// 保存表单（字段数值无法解析时不保存，并返回所有出错字段的位置）
         /// </summary>
         /// <param name="masterFieldIds">主字段列表(ID以逗号分隔，ID用于排序)</param>
         /// <param name="subFieldIds">子表字段列表(ID以逗号分隔，ID用于排序)</param>
@@ -264,101 +272,24 @@
                     model.Explain = base.Server.UrlDecode(model.Explain);
                 }
 
-                List<FormField> masterFields = new List<FormField>();
-                List<FormField> detailFields = new List<FormField>();
+                // Filled by both reads below, so one answer can name every unreadable value.
+                List<string> problems = new List<string>();
 
                 #region 主字段
-                if (!string.IsNullOrWhiteSpace(masterFieldIds))
-                {
-                    // Split drops empty entries, so "3,,7," yields ids 3 and 7. Fields are added
-                    // in the listed order, and this order is what the ids are sent for.
-                    string[] temp = masterFieldIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);                    
-                    foreach (string item in temp)
-                    {
-                        // Each field's values are read from form keys built by appending its id,
-                        // e.g. for id 7: ShowType7, DbName7, DefaultValue7, DisplayName7,
-                        // FieldId7, OldShowType7 and OldDbName7. Convert.ToInt32 turns a missing
-                        // key into 0, and a non-numeric value throws and comes back through
-                        // CrmJson(ex).
-                        FormFieldShowType ShowType = (FormFieldShowType)Convert.ToInt32(Request.Form["ShowType" + item]);
-                        // ID is always 0 here; the Old values carry the stored field's ID, show
-                        // type and name so the save can relate each posted field to the existing
-                        // one. The five choice-style show types get the SelectOne click function,
-                        // and every other type gets none.
-                        masterFields.Add(new FormField()
-                        {
-                            ID = 0,
-                            FormID = model.ID,
-                            FieldName = Request.Form["DbName" + item],
-                            ShowType = ShowType,
-                            DefaultValueArray = Request.Form["DefaultValue" + item],
-                            isDetail = 0,
-                            DisplayName = Request.Form["DisplayName" + item],
-                            Digital = -1,
-                            StyleClass = string.Empty,
-                            GetValueFlag = 0,
-                            ClickFunction = (ShowType == FormFieldShowType.PopupTextBox ||
-                               ShowType == FormFieldShowType.DropDownList ||
-                               ShowType == FormFieldShowType.IconDropdownList ||
-                               ShowType == FormFieldShowType.Radio ||
-                               ShowType == FormFieldShowType.Checkbox) ? "SelectOne" : string.Empty,    // 目前只支持一选项
-                            ValueChangeFunction = string.Empty,   // 预留
-                            FieldType = model.FieldType,   // 表单字段类型
-                            OldID = Convert.ToInt32(Request.Form["FieldId" + item]),
-                            OldShowType = (FormFieldShowType)Convert.ToInt32(Request.Form["OldShowType" + item]),
-                            OldFieldName = Request.Form["OldDbName" + item],
-                            IsShow = true,  // 默认显示
-                            IsShowInAdd = true, //新增默认显示 
-                            IsSecrecy = false,   // 默认非保密
-                            IsAllowNull = true //字段是否允许为空
-                        });
-                
-                    }
-                }
+                List<FormField> masterFields = ReadPostedFields(model, masterFieldIds, false, problems);
                 #endregion
 
                 #region 子表字段
-                if (!string.IsNullOrWhiteSpace(subFieldIds))
-                {
-
-                    string[] temp = subFieldIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in temp)
-                    {
-                        // Detail fields use the same scheme with a Detail prefix on every key,
-                        // e.g. DetailShowType7 and DetailFieldId7, and are marked with isDetail 1.
-                        FormFieldShowType ShowType = (FormFieldShowType)Convert.ToInt32(Request.Form["DetailShowType" + item]);
-                        detailFields.Add(new FormField()
-                        {
-                            ID = 0,
-                            FormID = model.ID,
-                            FieldName = Request.Form["DetailDbName" + item],
-                            ShowType = ShowType,
-                            DefaultValueArray = Request.Form["DetailDefaultValue" + item],
-                            isDetail = 1,   // 详细字段
-                            DisplayName = Request.Form["DetailDisplayName" + item],
-                            Digital = -1,
-                            StyleClass = string.Empty,
-                            GetValueFlag = 0,
-                            ClickFunction = (ShowType == FormFieldShowType.PopupTextBox ||
-                               ShowType == FormFieldShowType.DropDownList ||
-                               ShowType == FormFieldShowType.IconDropdownList ||
-                               ShowType == FormFieldShowType.Radio ||
-                               ShowType == FormFieldShowType.Checkbox) ? "SelectOne" : string.Empty,     // 目前只支持一选项
-                            ValueChangeFunction = string.Empty,   // 预留
-                            FieldType = model.FieldType,   // 表单字段类型
-                            OldID= Convert.ToInt32( Request.Form["DetailFieldId" + item]), // 旧的子表字段主键                           
-                            OldShowType = (FormFieldShowType)Convert.ToInt32(Request.Form["DetailOldShowType" + item]),  // 旧的字段类型
-                            OldFieldName = Request.Form["DetailOldDbName" + item], // 旧的子表字段名
-                            IsShow = true,  // 默认显示
-                            IsShowInAdd = true, //新增默认显示 
-                            IsSecrecy = false,   // 默认非保密
-                            IsAllowNull = true //字段是否允许为空
-                        });
-
-                    }
-                }
+                List<FormField> detailFields = ReadPostedFields(model, subFieldIds, true, problems);
 
                 #endregion
+
+                // Unreadable numbers were read as 0, so the fields must not reach SaveForm; the
+                // catch below turns this into the usual JSON error.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("；", problems));
+                }
 
                 // Both lists are empty when no ids are posted. SaveForm receives the form and its
                 // fields in one call, and its result is returned as JSON.
@@ -368,6 +299,80 @@
             {                
                 return CrmJson(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the master fields, or with forDetail the detail fields, from the posted form
+        /// keys. Every number that can't be read is described in problems.
+        /// </summary>
+        [NonAction]
+        private List<FormField> ReadPostedFields(FormInfo model, string fieldIds, bool forDetail, List<string> problems)
+        {
+            List<FormField> fields = new List<FormField>();
+            if (string.IsNullOrWhiteSpace(fieldIds))
+            {
+                return fields;
+            }
+
+            // Each value is read from a key built from its name and the field's id, e.g. ShowType7
+            // or FieldId7; detail fields have a Detail prefix on every key, e.g. DetailShowType7.
+            string prefix = forDetail ? "Detail" : string.Empty;
+            // Split drops empty entries, so "3,,7," yields ids 3 and 7. Fields are added in the
+            // listed order, and this order is what the ids are sent for.
+            string[] temp = fieldIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < temp.Length; i++)
+            {
+                string item = temp[i];
+                string position = string.Format("{0}第{1}项", forDetail ? "子表字段" : "主字段", i + 1);
+                FormFieldShowType ShowType = (FormFieldShowType)ReadPostedInt(prefix + "ShowType" + item, position, "字段类型", problems);
+                // ID is always 0 here; the Old values carry the stored field's ID, show type and
+                // name so the save can relate each posted field to the existing one.
+                FormField field = new FormField()
+                {
+                    ID = 0,
+                    FormID = model.ID,
+                    FieldName = Request.Form[prefix + "DbName" + item],
+                    ShowType = ShowType,
+                    DefaultValueArray = Request.Form[prefix + "DefaultValue" + item],
+                    isDetail = 0,
+                    DisplayName = Request.Form[prefix + "DisplayName" + item],
+                    Digital = -1,
+                    StyleClass = string.Empty,
+                    GetValueFlag = 0,
+                    ClickFunction = ChoiceShowTypes.Contains(ShowType) ? "SelectOne" : string.Empty,    // 目前只支持一选项
+                    ValueChangeFunction = string.Empty,   // 预留
+                    FieldType = model.FieldType,   // 表单字段类型
+                    OldID = ReadPostedInt(prefix + "FieldId" + item, position, "原字段主键", problems),
+                    OldShowType = (FormFieldShowType)ReadPostedInt(prefix + "OldShowType" + item, position, "原字段类型", problems),
+                    OldFieldName = Request.Form[prefix + "OldDbName" + item],
+                    IsShow = true,  // 默认显示
+                    IsShowInAdd = true, //新增默认显示
+                    IsSecrecy = false,   // 默认非保密
+                    IsAllowNull = true //字段是否允许为空
+                };
+                if (forDetail)
+                {
+                    field.isDetail = 1;   // 详细字段
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one posted number. A missing key counts as 0; any other text that isn't an
+        /// integer is added to problems and also read as 0.
+        /// </summary>
+        [NonAction]
+        private int ReadPostedInt(string key, string position, string valueName, List<string> problems)
+        {
+            string text = Request.Form[key];
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add(string.Format("{0}的{1}不是有效的整数", position, valueName));
+            }
+            return value;
         }
 
         /// <summary>
